When a range has a Begin or End outside a single day, such as an End of 24:00, changing only the other end in the editor silently rewrites it as a plain time of day, so 24:00 becomes 00:00 and the interval is ruined. An end whose displayed time the user has not changed should keep its stored value; a changed end should still take the time entered.

Loading a range turns Begin and End into DateTime values by adding each offset to today's UTC date, and the change handler reads both pickers back through TimeOfDay. That round trip is lossless only for offsets from 00:00 up to, but not including, 24:00. The handler also writes both ends whenever either one changes, so the end the user leaves alone goes through the same lossy conversion. The existing comment even describes this for a Begin of 25:00.

The case that matters most is probably a closing time of midnight stored as 24:00. Take Begin 08:00 and End 24:00. The To value lands on tomorrow at 00:00, and when the user moves From to 09:00, the present lines store Begin 09:00 and End 00:00, so the end now precedes the start. With the new lines, the stored End of 24:00 converts to a displayed time of 00:00, the picker still holds 00:00, and End stays 24:00 while Begin becomes 09:00. Likewise, a Begin of 25:00 survives a change to End instead of collapsing to 01:00.

I compare each picker's time of day with the time the stored offset would display, and write a new value only when they differ. Subtracting today's date from the picker value would look simpler, but it relies on the date part of the pickers, which may be altered inside the composite control, and it would go wrong if the editor stays open past UTC midnight. Reading every 00:00 in To as 24:00 is also tempting, but it would change ranges that really store 00:00. Comparing times of day needs no extra field either, because the stored range already tells me what was shown. Putting the offset-to-picker conversion in one helper keeps the loading side and the comparison in agreement, including for negative offsets: minus one hour shows as 23:00 in both places.

One limit remains, and I accept it. If the user moves To from 00:00 to 00:01 and back again, the first step stores 00:01 and the second stores 00:00, so the original 24:00 is gone. By then the user has deliberately edited that end, and the control offers no way to say which midnight is meant. For offsets within a day, nothing changes: when the times match, the stored value and the picker's time of day are the same.

Both writes stay between BeginUpdate and EndUpdate(true), so the range is still updated as one step. The comment about 25:00 being saved back as 01:00 has to change, since it stops being true. A test should load 08:00 to 24:00, change only From, and expect End to stay 24:00; then change To to 22:30 and expect exactly that. A mirrored case with Begin at 25:00 and a plain 08:30 to 17:00 range would cover the rest.

@@ -158,12 +158,11 @@
 				{
 					_closeRadioButton.Checked = _timeSpanRange.IntervalOfClosing;
 					_openRadioButton.Checked = !_timeSpanRange.IntervalOfClosing;
-					// The offsets are added to today's UTC date, and only TimeOfDay is read back,
-					// so the date part never reaches the range. For example, Begin 08:30 shows as
-					// 08:30, but Begin 25:00 shows as 01:00 and would be saved back as 01:00 after
-					// an edit.
-					_editTimeSpanRangeCTRC.From = DateTime.UtcNow.Date.Add(_timeSpanRange.Begin);
-					_editTimeSpanRangeCTRC.To = DateTime.UtcNow.Date.Add(_timeSpanRange.End);
+					// Only the time of day is meaningful in the pickers. For example, Begin 08:30
+					// shows as 08:30, but Begin 25:00 shows as 01:00. GetEditedTime keeps the
+					// stored offset as long as the shown time is not changed.
+					_editTimeSpanRangeCTRC.From = ToPickerValue(_timeSpanRange.Begin);
+					_editTimeSpanRangeCTRC.To = ToPickerValue(_timeSpanRange.End);
 					_editDaysCDC.Days = _timeSpanRange.Days;
 					_winterCheckBox.Checked = _timeSpanRange.Winter;
 					_summerCheckBox.Checked = _timeSpanRange.Summer;
@@ -193,10 +192,25 @@
 				// Begin and End are written inside one BeginUpdate/EndUpdate(true) pair, unlike
 				// the single-property handlers below.
 				_timeSpanRange.BeginUpdate();
-				_timeSpanRange.Begin = _editTimeSpanRangeCTRC.From.TimeOfDay;
-				_timeSpanRange.End = _editTimeSpanRangeCTRC.To.TimeOfDay;
+				_timeSpanRange.Begin = GetEditedTime(_timeSpanRange.Begin, _editTimeSpanRangeCTRC.From);
+				_timeSpanRange.End = GetEditedTime(_timeSpanRange.End, _editTimeSpanRangeCTRC.To);
 				_timeSpanRange.EndUpdate(true);
 			}
+		}
+
+		private static DateTime ToPickerValue(TimeSpan offset)
+		{
+			return DateTime.UtcNow.Date.Add(offset);
+		}
+
+		/// <summary>
+		/// Returns the stored offset while the picker still shows its time of day, so that End 24:00
+		/// does not become 00:00 when only Begin is edited. Otherwise returns the picker's time.
+		/// </summary>
+		private static TimeSpan GetEditedTime(TimeSpan storedOffset, DateTime pickerValue)
+		{
+			TimeSpan shownTime = ToPickerValue(storedOffset).TimeOfDay;
+			return pickerValue.TimeOfDay == shownTime ? storedOffset : pickerValue.TimeOfDay;
 		}
 
 		private void OnEditDaysCDCChanged(object sender, EventArgs e)
